Item search in the request window only finds names that contain the typed text as one unbroken piece. Typing "Apple Red" misses "Red Apple", and "Red Apple" misses an item named "RedApple", so players must guess the exact word order and spacing. A query of several words should also find every item whose name holds all of those words, in any order. Items matching the whole text must still come first and must never be pushed out by the looser ones, and the result limit still applies. Such a query now counts as successful and is remembered as a keyword. Single-word searches stay as they are.

The search loop walks the product list and compares each name with the query as one string. For a query of two or more characters it accepts an item when ItemData.Name contains CurrentSearchValue, or when NameBlank, the same name with its spaces taken out, contains it. Only the name is relaxed this way; the query is always taken exactly as typed, spaces and order included.

That asymmetry is the cause of the gap. A player who leaves out a space is helped, because "RedApple" is found inside the blanked form of "Red Apple". A player who types a space the name lacks, or who puts the words the other way round, gets nothing, although the query plainly describes the item.

Take the query "Apple Red" and an item named "Red Apple". Today the name does not contain "Apple Red", and the blanked name "RedApple" does not contain it either, so the item is skipped. With the new rule the query splits into "Apple" and "Red", both are found in the name, and the item is listed.

The second example is the query "Red Apple" and an item named "RedApple". The name has no space, so neither comparison can succeed today. Split into "Red" and "Apple", both words are present and the item is found. The same rule covers both cases, which is why I prefer it to stripping spaces from the query: stripping would mend this one and leave word order unsolved.

I keep the whole-text test as the first question for every item and ask about separate words only when it fails. The two kinds of hit go into separate lists. With one list, loose hits early in the product list could use up MAX_ITEM_COUNT before a whole-text hit further down is reached, and a search that works today would lose an item. With two lists, the whole-text hits are gathered in the same order and up to the same limit as now, and word hits only take whatever room remains.

Ordering follows from that. At present everything kept is sorted by SortIndex just before the results are shown. A single sort over the merged results would mix the two kinds again, so each list is sorted by SortIndex on its own and the word hits are appended afterwards. Suppose "Apple Red Jam" has SortIndex 1 and "Red Apple" has SortIndex 9. For the query "Red Apple", "Red Apple" comes first despite its higher index, and "Apple Red Jam" follows.

The merge has to happen before the check on SearchProductItemData.Count that decides between success and failure. Otherwise a query with word hits only would be treated as a failed search. That makes the later sort redundant as well as harmful, since it would undo the grouping, so the sorting moves up next to the merge and the later call goes away.

One consequence is worth stating: the comment at the top says that each query finding at least one item is remembered as a keyword. "Apple Red" finds nothing today and so is not remembered; now it will be, as typed. That matches the stated intent, and choosing it again later should produce the same kind of results as typing it.

The limit needs care. The present loop adds only while the count is below MAX_ITEM_COUNT and breaks once it is reached. I move that condition into the loop header, which gives the same stopping point and still adds nothing if the limit were zero. Word hits are gathered without a cap while the loop runs, then sorted, then cut with Take to the room left, so the ones with the lowest SortIndex survive. If whole-text hits fill the limit, Take receives zero and no word hit is added.

One-character queries have their own rule, which looks at the first occurrence and its neighbours. It moves unchanged in meaning into a helper alongside the longer rule; each continue becomes a return of false. I move both because the longer rule is now needed for single words as well as for the full query, and writing the two comparisons out twice would invite them to drift apart.

I do not reuse the one-character rule for a single letter inside a longer query. It rejects a letter in the last position of the name: for "Potion S" and the letter "S", the index is 7, Period is 0, and the character compared is the "S" itself, which is not a space, so the item is dropped. A query such as "S Potion" should find "Potion S", so a one-letter word only has to begin the name or follow a space. Without any rule for it, a lone letter would match nearly everything.

Splitting uses a space as the separator and drops empty pieces, so doubled or trailing spaces do not create empty words that would match every name. When fewer than two words remain, word matching answers false at once. "Apple", "B" and a lone space therefore behave exactly as they do now, and "Apple " with a trailing space still depends on the whole-text comparison alone. Matching also stays case-sensitive, since the same kind of comparison is used throughout.

Nothing outside the class needs to follow. Other code gets this window through the WindowRequestSelect property of RsUIMode, and no public member changes its name or signature. The helpers are private and static, since they depend only on the strings given to them. The summary on ItemDatas and the comment at the top should describe the new order, because a reader would otherwise assume one sort over all rows.

A test should pin down that "Apple Red" finds "Red Apple", that "Red Apple" finds "RedApple", and that "Red Pear" finds neither. It should also check that whole-text hits precede word hits whatever their SortIndex, that with a limit of 2 and two whole-text hits no word hit appears even when one stands earlier in the product list, and that "S Potion" finds "Potion S". Finally, for the single letter "B", "Bob" and "Apple Box" should still be found and "ABC" should not, which guards the moved rule.

@@ -4,6 +4,8 @@
  * as a keyword shown in a row of reusable slots. ShowRequestSelectWindow resets input and results,
  * marks the search ready and starts the UI mode. OnButton_SearchProduct then marks success or
  * failure and refills ItemDatas, which UpdateLayoutScrollView hands to the scroll view.
+ * A query of several words also finds names that hold all of its words in any order; those are
+ * listed after the names that hold the whole query.
  * OnShowAfter can also arrive from the main request window with an item already chosen, opening
  * the ready window for it and searching its name.
  */
@@ -28,7 +30,9 @@
     public UIInput m_SearchInput;
     public UILabel m_SearchLabel;
     /// <summary>
-    /// Rows for the scroll view; filled only by a search and emptied by ClearSearchList.
+    /// Rows for the scroll view; filled only by a search and emptied by ClearSearchList. Items
+    /// matching the whole query come first, then items matching its separate words, each group in
+    /// SortIndex order.
     /// </summary>
     private List<RsUILayoutItem.DrawData> ItemDatas = new List<RsUILayoutItem.DrawData>();
     /// <summary>
@@ -42,6 +46,11 @@
     /// </summary>
     private string CurrentSearchValue = string.Empty;
 
+    /// <summary>
+    /// Splits a query into the words checked by IsMatchSearchWords.
+    /// </summary>
+    private static readonly char[] SearchWordSeparator = new char[] { ' ' };
+
     protected override void OnAwakeUI()
     {
         base.OnAwakeUI();
@@ -146,55 +155,30 @@
 
             List<DBC_ItemData> SearchProductItemData = new List<DBC_ItemData>();
             List<DBC_ItemData> ProductItemData = RsNetGameData.Get.GetProductItemDataList();
-            for (int i = 0; i < ProductItemData.Count; i++)
+            List<DBC_ItemData> WordMatchItemData = new List<DBC_ItemData>();
+            string[] SearchWords = CurrentSearchValue.Split(SearchWordSeparator, StringSplitOptions.RemoveEmptyEntries);
+
+            // Whole-query matches stop at MARKET_ITEM_LIMIT in product-list order; the SortIndex
+            // sort happens afterwards, so it only reorders the items already kept.
+            for (int i = 0; i < ProductItemData.Count && SearchProductItemData.Count < MAX_ITEM_COUNT; i++)
             {
                 DBC_ItemData ItemData = ProductItemData[i];
 
-                string NameBlank = ItemData.Name.Replace(" ", string.Empty);
-                // Queries of two or more characters match anywhere in the name, with or without
-                // its spaces, so "RedApple" also finds "Red Apple".
-                if (CurrentSearchValue.Length > 1)
-                {
-                    // Results stop at MARKET_ITEM_LIMIT in product-list order; the SortIndex sort
-                    // happens afterwards, so it only reorders the items already kept.
-                    if ((ItemData.Name.Contains(CurrentSearchValue) || NameBlank.Contains(CurrentSearchValue)) && (SearchProductItemData.Count < MAX_ITEM_COUNT))
-                    {
-                        SearchProductItemData.Add(ItemData);
-                        if (SearchProductItemData.Count >= MAX_ITEM_COUNT)
-                            break;
-                    }
-                }
-                else
-                {
-                    if (ItemData.Name.Contains(CurrentSearchValue))                     // 한글자만 체크할 때 이름이 안맞으면 리턴 
-                    {
-                        // Only the first occurrence is examined. The item is kept when that
-                        // occurrence starts the name, or is preceded by a space and not followed
-                        // by one. For "B", "Bob" and "Apple Box" are kept but "ABC" is not; a
-                        // match in the last position after index 0 is dropped too.
-                        int index = ItemData.Name.IndexOf(CurrentSearchValue);
-
-                        int Period = 0;
-                        if (index == ItemData.Name.Length - 1 || index == 0)
-                            Period = 0;
-                        else
-                            Period = 1;
-
-                        if (ItemData.Name[index + Period].CompareTo(' ') == 0 && index != 0)
-                            continue;
-
-                        if (ItemData.Name[index - Period].CompareTo(' ') != 0 && index != 0)
-                            continue;
-
-                        if (SearchProductItemData.Count < MAX_ITEM_COUNT)
-                        {
-                            SearchProductItemData.Add(ItemData);
-                            if (SearchProductItemData.Count >= MAX_ITEM_COUNT)
-                                break;
-                        }
-                    }
-                }
-            }
+                if (IsMatchSearchText(ItemData.Name, CurrentSearchValue))
+                {
+                    SearchProductItemData.Add(ItemData);
+                }
+                else if (IsMatchSearchWords(ItemData.Name, SearchWords))
+                {
+                    WordMatchItemData.Add(ItemData);
+                }
+            }
+
+            // Each group is sorted on its own, and word matches only use the room that the
+            // whole-query matches leave under the limit.
+            SearchProductItemData.Sort((left, right) => left.SortIndex.CompareTo(right.SortIndex));
+            WordMatchItemData.Sort((left, right) => left.SortIndex.CompareTo(right.SortIndex));
+            SearchProductItemData.AddRange(WordMatchItemData.Take(MAX_ITEM_COUNT - SearchProductItemData.Count));
 
             if (SearchProductItemData.Count > 0)
             {
@@ -214,8 +198,6 @@
                     }
                 }
 
-                SearchProductItemData.Sort((left, right) => left.SortIndex.CompareTo(right.SortIndex));
-
                 // Results replace the keyword widget.
                 CDRequestSelect.Get.IsShowKeywordWidget = false;
                 CDRequestSelect.Get.SetSearchInfo(eSearchInfoState.SearchSuccess);
@@ -236,6 +218,67 @@
                 UpdateLayoutScrollView();
             }
         }
+    }
+
+    // 검색어 전체가 이름과 맞는지 체크
+    private static bool IsMatchSearchText(string Name, string SearchText)
+    {
+        // Texts of two or more characters match anywhere in the name, with or without its spaces,
+        // so "RedApple" also finds "Red Apple".
+        if (SearchText.Length > 1)
+        {
+            string NameBlank = Name.Replace(" ", string.Empty);
+            return Name.Contains(SearchText) || NameBlank.Contains(SearchText);
+        }
+
+        // 한글자만 체크할 때 이름이 안맞으면 리턴
+        if (Name.Contains(SearchText) == false)
+            return false;
+
+        // Only the first occurrence is examined. The item is kept when that occurrence starts the
+        // name, or is preceded by a space and not followed by one. For "B", "Bob" and "Apple Box"
+        // are kept but "ABC" is not; a match in the last position after index 0 is dropped too.
+        int index = Name.IndexOf(SearchText);
+
+        int Period = 0;
+        if (index == Name.Length - 1 || index == 0)
+            Period = 0;
+        else
+            Period = 1;
+
+        if (Name[index + Period].CompareTo(' ') == 0 && index != 0)
+            return false;
+
+        if (Name[index - Period].CompareTo(' ') != 0 && index != 0)
+            return false;
+
+        return true;
+    }
+
+    // 검색어의 모든 단어가 순서와 상관없이 이름에 있는지 체크
+    private static bool IsMatchSearchWords(string Name, string[] SearchWords)
+    {
+        // A single word is already covered by IsMatchSearchText.
+        if (SearchWords.Length < 2)
+            return false;
+
+        for (int i = 0; i < SearchWords.Length; i++)
+        {
+            string Word = SearchWords[i];
+            bool IsMatch = false;
+
+            // A one-character word must start a word of the name, so "S Potion" finds "Potion S"
+            // without matching every name that has the letter somewhere inside.
+            if (Word.Length == 1)
+                IsMatch = Name.StartsWith(Word, StringComparison.Ordinal) || Name.Contains(" " + Word);
+            else
+                IsMatch = IsMatchSearchText(Name, Word);
+
+            if (IsMatch == false)
+                return false;
+        }
+
+        return true;
     }
 
     public void SettingKeywordList(bool IsShowKeyword =  false)
